When the point connectivity table is loaded, a row whose X, Y or Z cell is blank or not a number still yields a point, with that coordinate set to zero. A misplaced point looks like a real one and can distort any geometry worked out from it. Such rows should be left out of the result entirely, and readable rows should load exactly as they do today.

The row loop in LoadPointCoordinates passes each coordinate cell to ParseDouble, which answers 0 for anything null, empty or unparseable. The empty catch around the assignment looks as if it drops bad rows, but ParseDouble uses TryParse and never throws on bad text, so an unreadable number never reaches that catch. The only thing it can realistically swallow is an out-of-range index for the name column, because the length check covers xIndex, yIndex and zIndex but not pointIndex. The comment admits that non-numeric text becomes 0, and for a coordinate that is the wrong outcome: 0 is a perfectly valid position, so nothing downstream can tell it from a real one.

Take headers UniqueName,X,Y,Z and the row 12,,4.5,3. Today point 12 is stored as X 0, Y 4.5, Z 3, which is a plausible but false location. With the new check the blank X fails to parse and the map has no entry for 12. A good row such as 7,"1.5",2,0 gives 1.5, 2, 0 both before and after, since the cell is still trimmed and stripped of quotes, and the genuine zero in Z is kept because the test is whether the text parses, not whether the value is zero.

The tempting shortcut is to make ParseDouble itself stricter, by throwing or returning NaN. I don't want that: it is public, and BeamRebarTypes.cs feeds its result into Math.Max for AsTop and AsBot, where falling back to 0 is harmless and presumably relied on. An exception or a NaN there would change reinforcement results. So I leave ParseDouble alone and add a small private helper beside it that reports success separately from the value, using the same NumberStyles.Any and invariant culture so that every text accepted today is still accepted with the same value.

Once parsing reports failure explicitly, the try and empty catch have no remaining job, provided the length check also includes pointIndex. With that added, a row too short to hold the name is skipped by the condition rather than by a swallowed exception, and the outcome for it is the same. Repeated names improve as well: a later unreadable row currently overwrites a good earlier entry with zeros, whereas now the earlier entry survives. The count in the success message follows points.Count, so it falls by the number of distinct points that no longer get in.

BeamRebarControl.cs takes the returned dictionary, probably to look up beam and column ends, and it still has to be checked that it copes with a missing point there; short rows can already leave one out, so the case is not new. Tests should pin down a blank cell, a text cell in each of X, Y and Z, a true zero, a quoted number, a row too short for the name column, and a bad duplicate following a good row.

@@ -63,22 +63,18 @@
             for (var i = 1; i < csvLines.Length; i++)
             {
                 var parts = csvLines[i].Split(',');
-                if (parts.Length > Math.Max(Math.Max(xIndex, yIndex), zIndex))
-                {
-                    try
-                    {
-                        // A repeated point name overwrites the earlier entry; a row whose values
-                        // throw is dropped by the empty catch, and non-numeric text becomes 0
-                        // through ParseDouble.
-                        points[parts[pointIndex].Trim().Trim('"')] = new PointCoordinate
-                        {
-                            X = ParseDouble(parts[xIndex].Trim().Trim('"')),
-                            Y = ParseDouble(parts[yIndex].Trim().Trim('"')),
-                            Z = ParseDouble(parts[zIndex].Trim().Trim('"'))
-                        };
-                    }
-                    catch { }
-                }
+                if (parts.Length <= Math.Max(Math.Max(pointIndex, xIndex), Math.Max(yIndex, zIndex)))
+                    continue;
+
+                // A blank or non-numeric coordinate drops the whole row; a 0 in its place would
+                // look like a real position.
+                if (!TryParseCell(parts[xIndex], out var x)
+                    || !TryParseCell(parts[yIndex], out var y)
+                    || !TryParseCell(parts[zIndex], out var z))
+                    continue;
+
+                // A repeated point name overwrites the earlier entry.
+                points[parts[pointIndex].Trim().Trim('"')] = new PointCoordinate { X = x, Y = y, Z = z };
             }
 
             ctx.Log($"✅ مختصات {points.Count} نقطه بارگذاری شد");
@@ -315,6 +311,15 @@
     }
 
     /// <summary>
+    /// Reads a raw CSV cell with the same number rules as ParseDouble, but returns false for blank
+    /// or unparseable text so the caller can tell it from a real zero.
+    /// </summary>
+    private static bool TryParseCell(string cell, out double value)
+    {
+        return double.TryParse(cell.Trim().Trim('"'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Uses invariant culture, so "1.5" parses with a dot separator; null, empty or unparseable
     /// text all return 0, which is indistinguishable from a real zero.
     /// </summary>
